The button listener tests mostly judge a gesture by its final outcome, so they miss two kinds of fault. A callback raised too late, during the following gesture, still gives the expected list. And little shows that a button behaves the same the next time it is used: a listener that ignored the time between clicks would pass, as would a tint or scale that builds up over repeated presses. We want callbacks checked at the step that should raise them, and repeated clicks, presses and releases covered. Existing checks must stay as strict as they are.

The tests drive the listener by hand, step time forward and then look at what was recorded. The driving is fine. The weakness is when the looking happens. In the click test and the long-press test the recorded list is compared once, after several gestures have run, so the comparison proves the order of the callbacks but not which gesture raised which one.

The long-press test shows this best. It holds for 0.6 s, releases, presses again at once, holds for 0.2 s, releases, and only then compares the list with "up", "long", "up", "press". Suppose the listener reported the long press a few frames late, during the second hold. The sequence recorded would be "up", then "long" while the second press is down, then "up", then "press". That is exactly the expected list, so the test passes although its name says the decision is made at release.

If the list is checked straight after the first release, the same faulty listener has recorded only "up" where "up" and "long" are expected, and it fails there. A correct listener has both entries by then, and an empty list through the second hold. So the cure is to compare after each step and start the next step from an empty list.

The click test has a related gap. Its three clicks are separated by 0.25 s and 0.15 s and must give "click 7x", "double", "click 7x". A listener that ignored time altogether and simply alternated between a click and a double-click would produce that very list. Nothing in the sequence has a gap wide enough to say that two clicks do not belong together.

For that I want a case with clicks a full second apart. The click test already waits one second before its first click and relies on that being long enough to avoid pairing, so I am not inventing a new fact about the listener. Three such clicks must each give "click 7x". The alternating listener gives "double" on the second and fails. A quick click 0.25 s after the third must then give "double", which shows that the slow ones have not switched pairing off.

I also want a fourth click in the existing sequence, 0.25 s after the third. The third is a plain click because the double-click used up the first two. It should therefore open a pair of its own, and the fourth should complete it. This rests on the same pairing rule, and it catches a listener that forgets to note the time of a click which follows a double-click.

I do not intend to probe the exact limit of the double-click window. The tests establish that 0.25 s pairs and that one second is meant not to. The figure in between belongs to the listener, and a test that guessed it would pin something nobody has stated here. The same goes for the line between a short and a long press: 0.2 s and 0.6 s sit on either side, and that is enough.

For the comparison itself I prefer one small helper that takes the recorded list and the expected tags, asserts, and clears the list. The alternative is to write an assertion and a separate clear after every step, as the click test does once before its TriggerButton calls. Repeated that often, a forgotten clear is easy to miss and makes the next comparison confusing. With the helper, calling it with no tags says plainly that nothing may have arrived. The lone clear in the click test then has no purpose, because the last check has already emptied the list.

The TriggerButton and submit calls can stay under their single comparison. No time passes between them and each leaves a distinct tag, so the ordered list already tells them apart. Splitting it would add length without catching anything more.

The release that lands 30 units away from the press is another place where something could linger. Today the test ends once it has shown that the count stays at 2. If the listener remembered that the last release was a stray one, the next proper press could be swallowed unnoticed. Pressing and releasing in place afterwards should leave the count at 2 until the frame steps and then bring it to 3. Checking the 2 first keeps the late timing of that fallback click under test as well.

The press feedback needs the same treatment. The tint test performs one press: red goes to 1.3, the scale settles at 0.85, and release brings both back. A listener that measured each press against the tinted or shrunken state would still look right the first time. On a second press it would give 1.69 for red, or about 0.72 for the scale, where 1.3 and 0.85 are wanted. So I press the same button again after the bounce and check the same values, including the colour returning to 1 on release.

For the button that starts at scale 2, I would rather run the whole round twice than add a shorter second press. Both rounds must give 1.7 when held, 2.3 at the peak, 1.85 at the dip and 2 at rest. If the first bounce left the listener with a wrong idea of the rest scale, at least one of those figures would move in the second round. The tolerances stay as they are: three decimals for the held and resting scale, two for the sampled peak and dip.

One tempting case I leave out is a press that arrives while the bounce is still running. What should happen then depends on when the listener takes its reference scale, and these tests do not settle that. A number chosen here would be a guess at intended behaviour. Starting each repeat from a settled button stays within what the present checks already promise.

The new cases probably hold for the listener as it stands, since each one applies an already tested rule a second time, but that still has to be confirmed by running them. If one fails, it points at state carried over between gestures, which is what they are meant to find. The opening comment of the file also needs a small update, because it describes how the recorded list is used and should mention the step-by-step checks and the repeated gestures. It can also say that most handlers record tags, since the fallback test keeps a plain count.

@@ -2,8 +2,10 @@
  * Drives ButtonEventListener with hand-made pointer calls and FrameDriver steps, which set how
  * much time passes between events, then checks the recorded callbacks, the click sound, the image
  * tint and the scale. Handlers are attached by event name through the static Bind or fetched
- * through Get. Each handler appends a tag to a list, so both the order of callbacks and their
- * count are asserted. Bounce samples the scale once per frame to read the overshoot and dip of the
+ * through Get. Most handlers append a tag to a list, and Expect checks and empties that list after
+ * a step of a gesture, so the order of callbacks, their count and the step that raised them are
+ * asserted. Several cases repeat a gesture on the same button to show that nothing is left over
+ * from the one before. Bounce samples the scale once per frame to read the overshoot and dip of the
  * release animation.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private static PointerEventData Left() { return UiDragTests.Pointer(10f, 10f); }
 
+        // Checks the callbacks recorded since the last check and then forgets them, so each step
+        // answers only for its own. With no tags given, nothing may have been recorded.
+        private static void Expect(List<string> calls, params string[] expected)
+        {
+            Assert.Equal(expected, calls);
+            calls.Clear();
+        }
+
         [Fact]
         public void BindAndClickWithDoubleClickAndSound()
         {
@@ -45,16 +55,22 @@
             FrameDriver.Step(1f);
             l.OnPointerClick(Left());
             Assert.True(UiEventListenerTests.SoundPlaying("normal_button"));
+            // The click is reported on the spot, without waiting to see whether a second follows.
+            Expect(calls, "click 7x");
             // The second click comes 0.25 s after the first and records "double" with no "click".
+            FrameDriver.Step(0.25f);
+            l.OnPointerClick(Left());
+            Expect(calls, "double");
             // The third click comes 0.15 s after that and records a plain click, which shows the
             // double-click used up both clicks of its pair.
+            FrameDriver.Step(0.15f);
+            l.OnPointerClick(Left());
+            Expect(calls, "click 7x");
+            // The third click opens a pair of its own, and a fourth 0.25 s later completes it.
             FrameDriver.Step(0.25f);
             l.OnPointerClick(Left());
-            FrameDriver.Step(0.15f);
-            l.OnPointerClick(Left());
-            Assert.Equal(new[] { "click 7x", "double", "click 7x" }, calls);
-
-            calls.Clear();
+            Expect(calls, "double");
+
             // With no arguments the bound values 7 and "x" are used. TriggerButton(3, "") replaces
             // only the number and keeps the bound "x", giving "click 3x". TriggerButton(4, "y")
             // replaces both.
@@ -72,6 +88,27 @@
         }
 
         [Fact]
+        public void ClicksFarApartAreNotPaired()
+        {
+            var go = new GameObject("Btn");
+            var calls = new List<string>();
+            ButtonEventListener.Bind(go, "onClick", (g, i, s) => calls.Add("click " + i + s), 7, "x");
+            ButtonEventListener.Bind(go, "onDoubleClick", (g, i, s) => calls.Add("double"), 7, "x");
+            var l = go.GetComponent<ButtonEventListener>();
+            // A full second between clicks is too long for a double-click, so each one is plain.
+            for (int n = 0; n < 3; n++)
+            {
+                FrameDriver.Step(1f);
+                l.OnPointerClick(Left());
+                Expect(calls, "click 7x");
+            }
+            // The slow clicks do not switch pairing off: a quick one still pairs with the last.
+            FrameDriver.Step(0.25f);
+            l.OnPointerClick(Left());
+            Expect(calls, "double");
+        }
+
+        [Fact]
         public void LongPressIsDecidedAtRelease()
         {
             var go = new GameObject("Btn");
@@ -84,11 +121,19 @@
             var l = go.GetComponent<ButtonEventListener>();
             l.OnPointerDown(Left());
             FrameDriver.RunFor(0.6f);
-            l.OnPointerUp(Left());
+            Expect(calls);
+            l.OnPointerUp(Left());
+            // "long" belongs to this release. Arriving during the next hold would be too late.
+            Expect(calls, "up", "long");
+            // The second hold is timed from its own press, so the long one before it has no effect.
             l.OnPointerDown(Left());
             FrameDriver.RunFor(0.2f);
-            l.OnPointerUp(Left());
-            Assert.Equal(new[] { "up", "long", "up", "press" }, calls);
+            Expect(calls);
+            l.OnPointerUp(Left());
+            Expect(calls, "up", "press");
+            // Nothing more arrives once the button has been let go.
+            FrameDriver.RunFor(0.6f);
+            Expect(calls);
         }
 
         [Fact]
@@ -123,6 +168,14 @@
             l.OnPointerUp(far);
             FrameDriver.Step();
             Assert.Equal(2, clicks);
+
+            // The stray release leaves nothing behind: the next press in place clicks as usual,
+            // again only at the frame step.
+            l.OnPointerDown(Left());
+            l.OnPointerUp(Left());
+            Assert.Equal(2, clicks);
+            FrameDriver.Step();
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -147,6 +200,15 @@
             Assert.Equal(1.15f, peak, 2);
             Assert.Equal(0.925f, dip, 2);
             Assert.Equal(1f, go.transform.localScale.x, 3);
+
+            // A second press starts from the restored colour and scale, so neither change adds up:
+            // the tint is 1.3 again, not 1.3 × 1.3, and the scale is 0.85 again, not 0.85 × 0.85.
+            l.OnPointerDown(Left());
+            Assert.Equal(1.3f, image.color.r, 3);
+            FrameDriver.RunFor(0.2f);
+            Assert.Equal(0.85f, go.transform.localScale.x, 3);
+            l.OnPointerUp(Left());
+            Assert.Equal(1f, image.color.r, 3);
         }
 
         [Fact]
@@ -159,14 +221,19 @@
             go.transform.localScale = new Vector3(2f, 2f, 2f);
             var l = ButtonEventListener.Get(go);
             FrameDriver.Step();
-            l.OnPointerDown(Left());
-            FrameDriver.RunFor(0.2f);
-            Assert.Equal(1.7f, go.transform.localScale.x, 3);
-            l.OnPointerUp(Left());
-            var (peak, dip) = Bounce(go);
-            Assert.Equal(2.3f, peak, 2);
-            Assert.Equal(1.85f, dip, 2);
-            Assert.Equal(2f, go.transform.localScale.x, 3);
+            // The second round starts where the first one settled and must give the same figures,
+            // so a rest scale that was lost during the first bounce shows up here.
+            for (int round = 0; round < 2; round++)
+            {
+                l.OnPointerDown(Left());
+                FrameDriver.RunFor(0.2f);
+                Assert.Equal(1.7f, go.transform.localScale.x, 3);
+                l.OnPointerUp(Left());
+                var (peak, dip) = Bounce(go);
+                Assert.Equal(2.3f, peak, 2);
+                Assert.Equal(1.85f, dip, 2);
+                Assert.Equal(2f, go.transform.localScale.x, 3);
+            }
         }
 
         // The highest and then the lowest scale of the release bounce.
